On any system that reports major version 10, the OS name we show is not a name at all. GetOSName returns the platform identifier followed by the raw version string, while older releases get a readable name such as "Windows 8". These are the systems most people run today. We want "Windows 10" and "Windows 11" told apart, and Windows Server 2016, 2019, 2022 and 2025 named as such instead of being mistaken for desktop releases. Where the release cannot be determined with confidence, keep the present text rather than guess. Names for older versions must not change.

The Win32NT branch of GetOSName chooses a name by version.Major, and its last named case sits directly above the default, ending in "Windows 8". The comment over the default says it outright: a major without a case, 10 being its own example, returns the platform name followed by VersionString. So the gap is a known fall-through rather than a wrong comparison. The fallback was meant for the unusual system, and it has become the answer for the ordinary one.

A case for major 10 that appends "10" would be the shortest remedy, but it would be wrong on many machines. Windows 11 still reports 10.0, and so does every Windows Server since 2016. For these the major and minor numbers carry no information about the release. What separates Windows 10 from Windows 11 is the build number, with 22000 as the first Windows 11 build, and version.Build already gives it as an integer from the same Version object the method works on.

The build number alone does not separate desktop from server. Build 17763 belongs both to a Windows 10 release and to Server 2019, and 26100 belongs both to a Windows 11 release and to Server 2025. I need a second fact, and the CurrentVersion key behind REG_PATH_CURRENT_VERSION holds it in the InstallationType value: "Client" on desktop systems, and texts such as "Server" or "Server Core" on servers. Testing whether the text contains "Server" covers both server forms without listing each one.

The class already has PRODUCT_NAME_REG_KEY, so returning ProductName from GetOSName is a tempting alternative. I decide against it. That value includes the edition, which is a different thing from the short names GetOSName builds, and on Windows 11 it commonly still says Windows 10. It would swap an unreadable answer for a misleading one. OSVersionInfo also reads the product name separately into __NameAndEdition, so the two properties should keep their distinct meanings.

For reading InstallationType I follow the pattern the file header describes for the registry readers: null instead of an exception when the key or value is missing or unreadable. The new reader stays private, because only the naming logic needs it. The header speaks of two readers and of a mapping by major and minor only, and both statements become false, so I bring them up to date along with the comment over the default that uses 10 as its example.

The choice of release goes into a small private method that takes the build and returns the part after "Windows ", or null if it cannot tell. GetOSName then appends the name or assigns fullName, which is what the default case does. Returning null keeps the decision about the fallback text in GetOSName, where strResult begins as "Windows ", and avoids a half-built string when no name is found.

Uncertain cases deserve care. If InstallationType cannot be read, build 26100 could be either a desktop or a server, so I keep the present text instead of assuming a desktop. The same applies to a type that is neither "Client" nor a server text. For servers I match the four exact builds 14393, 17763, 20348 and 26100, because there have been interim server releases whose builds lie between them and which carry none of these year names. A range would label those wrongly; an exact match leaves them with the fallback.

Desktop builds get a threshold instead, since every feature update brings a new build under the same name. Take a desktop at 10.0.19045.0: today the result is "Win32NT Microsoft Windows NT 10.0.19045.0", and with the new case it is "Windows 10". A desktop at 10.0.22631.0 changes from the equivalent long text to "Windows 11". A server at 10.0.20348.0 becomes "Windows Server 2022", although 20348 is below 22000 and would pass for Windows 10 without the type check.

The visible effect is on __Name in OSVersionInfo, which takes the result of GetOSName. The signature and the non-null return stay as they are, so that assignment still compiles. Text that somebody compares or parses would notice the difference, though probably the value is only displayed; that should be checked before release. One more thing to verify is a 32-bit process on 64-bit Windows, where the registry path is redirected. If InstallationType were absent there, the result would be the old text, not a wrong name.

Tests should pin down the boundary, 21999 against 22000 for "Client", the four server builds under both "Server" and "Server Core", an unlisted server build, and a missing type. The method reads the registry itself, so covering all of that automatically would need the type passed in from outside. I do not widen the design for it now; checking GetOSName on one desktop and one server confirms the main paths. The cases for majors below 10 do not touch the new lookup, so their names stay the same.

@@ -1,9 +1,10 @@
 /*
  * Builds readable Windows version strings from the runtime's OSVersion and from the local machine
- * registry's CurrentVersion key. The two registry readers return null instead of throwing when the
+ * registry's CurrentVersion key. The registry readers return null instead of throwing when the
  * key or value is missing or cannot be read. GetOSName maps platform and major/minor version
- * numbers to a release name, and falls back to the platform name plus the version string when no
- * case matches.
+ * numbers to a release name. For major 10 it also needs the build number and the installation type
+ * from the registry. It falls back to the platform name plus the version string when no case
+ * matches or the release cannot be determined.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,8 @@
 
     private const string PRODUCT_NAME_REG_KEY = "ProductName";
     private const string BILD_NAME_REG_KEY = "CurrentBuild";
+    private const string INSTALLATION_TYPE_REG_KEY = "InstallationType";
+    private const int WINDOWS_11_FIRST_BUILD = 22000;
     private const string REG_PATH_CURRENT_VERSION = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
     /// <summary>
@@ -53,6 +56,24 @@
             var reg = Registry.LocalMachine.OpenSubKey(REG_PATH_CURRENT_VERSION);
             if(reg is not null) {
                 var value = reg.GetValue(BILD_NAME_REG_KEY);
+                reg.Close();
+                return (string?)value;
+            }
+            return null;
+        } catch {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same pattern as GetOSNameByReg, but reads the InstallationType value. It is
+    /// "Client" on desktop systems and contains "Server" on server systems.
+    /// </summary>
+    private static string? GetInstallationTypeByReg() {
+        try {
+            var reg = Registry.LocalMachine.OpenSubKey(REG_PATH_CURRENT_VERSION);
+            if(reg is not null) {
+                var value = reg.GetValue(INSTALLATION_TYPE_REG_KEY);
                 reg.Close();
                 return (string?)value;
             }
@@ -118,8 +139,16 @@
                 else
                     strResult += "8";
                 break;
-            // Any major without a case, such as 10, returns the platform name followed by
-            // VersionString.
+            case 10:
+                // Windows 10, Windows 11 and every server since 2016 report 10.0, so the numbers
+                // checked above cannot tell them apart.
+                var releaseName = GetMajor10ReleaseName(version.Build);
+                if(releaseName is not null)
+                    strResult += releaseName;
+                else
+                    strResult = fullName;
+                break;
+            // Any major without a case returns the platform name followed by VersionString.
             default:
                 strResult = fullName;
                 break;
@@ -131,4 +160,26 @@
         }
         return strResult;
     }
+
+    /// <summary>
+    /// Names the release behind major version 10, without the leading "Windows ". Gives null when
+    /// the installation type is unknown or a server build has no named release.
+    /// </summary>
+    private static string? GetMajor10ReleaseName(int build) {
+        var installationType = GetInstallationTypeByReg();
+        if(installationType is not null && installationType.Contains("Server")) {
+            // Exact builds only: interim server releases in between do not carry these names.
+            switch(build) {
+            case 14393: return "Server 2016";
+            case 17763: return "Server 2019";
+            case 20348: return "Server 2022";
+            case 26100: return "Server 2025";
+            default: return null;
+            }
+        }
+        if(installationType != "Client") {
+            return null;
+        }
+        return build >= WINDOWS_11_FIRST_BUILD ? "11" : "10";
+    }
 }
